An order line in LANRERO_ISLETME_MASA_SATIS_S keeps its quantity, paid quantity and unit price, but not what is still open on it. Every query or report on a partly paid table has to work that out itself, and has to remember that MIKTAR may be null.

Let the table answer this per line, through read-only SATIR_KALAN_MIKTAR, SATIR_ODENEN_TUTAR and SATIR_KALAN_TUTAR columns that always agree with the line. The amounts are at unit price, without INDIRIM_ORAN. Existing databases should get them from the usual table check, with stored data and existing columns left alone.

The table holds the raw figures for partial payment: MIKTAR, ODENEN_MIKTAR and BIRIM_FIYAT. None of the columns set up here gives the difference, so whoever wants the open part of a line must subtract and multiply in their own query. The comment above the table creation already names the trap: MIKTAR is nullable, while BIRIM_FIYAT, TUTAR and ODENEN_MIKTAR are non-null with default 0. A plain MIKTAR - ODENEN_MIKTAR is therefore null for a line without a quantity, and it is easy for one query to handle that and another to forget it.

I want the arithmetic in one place, and the table definition is the natural one. The choice is between ordinary columns and computed ones. Ordinary columns with a default of 0, like most of those added here, would need every writer to refresh them whenever a quantity or payment changes, and existing lines would start at 0 even when something is open. Computed columns have neither problem: SQL Server derives them from the row when they are read, so they are right for old lines at once and cannot drift. I leave them unpersisted, since the expressions are trivial and nothing here asks for an index on them.

Take a line with MIKTAR 3.00, ODENEN_MIKTAR 1.00 and BIRIM_FIYAT 12.50. Today the row yields just those three numbers, and asking for an open quantity by name fails because no such column is set up. With the new columns, SATIR_KALAN_MIKTAR is 2.00, SATIR_ODENEN_TUTAR is 12.5000 and SATIR_KALAN_TUTAR is 25.0000. For a line with a null MIKTAR, nothing paid and the same price, a hand-written subtraction gives null, while the new columns give 0.00, 0.0000 and 0.0000, because ISNULL treats the missing quantity as 0.

The amounts come out with four decimals because two DECIMAL(18, 2) operands are multiplied. I do not round them in the column: rounding the paid and the open part separately can make them add up to a cent more or less than the whole line, so rounding belongs to whoever presents a total. I also do not apply INDIRIM_ORAN. Its type does not tell me whether it is a percentage or a fraction, nor whether BIRIM_FIYAT already reflects it, and guessing would produce a wrong amount that looks right. Deriving the open amount from TUTAR in proportion is the other option, but it needs a division by MIKTAR, which fails for a quantity of 0. The comment beside the columns states that the amounts ignore the discount.

I do not clamp the results at zero. If more is paid than ordered, say 1.00 ordered and 2.00 paid, SATIR_KALAN_MIKTAR is -1.00, which is the honest answer and keeps sums correct. SQL Server does not let one computed column refer to another, so the subtraction appears in both the quantity and the amount expression; that small repetition is unavoidable here.

The names deserve care too. A bare KALAN_TUTAR or ODENEN_TUTAR could plausibly exist on the header or as an alias in some joined query, and an unqualified reference would then become ambiguous. The SATIR_ prefix makes that much less likely and says that the value belongs to the line.

The columns go through KolonEkle like the others, after GUI, so TabloKontrol keeps its signature and the startup check that calls it on the instance needs no change. KolonEkle probably skips a column that already exists; I still have to check that its lookup sees computed columns as well. An INSERT without a column list is unaffected, because SQL Server leaves computed columns out of the implied list. Select-all queries do return three more columns, and any code that builds an insert or update from every column it finds would have to leave these out, so that is worth a search.

A test against a scratch database should run TabloKontrol twice and expect no failure the second time. It should then pin the partly paid line, the null quantity and the overpaid line above, and confirm that changing ODENEN_MIKTAR alone moves all three values. The comment listing the later calls has to mention the new ones as well, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Declares the order line table LANRERO_ISLETME_MASA_SATIS_S, whose rows hang off a header through
- * BASLIK_ID, and then adds later columns one at a time. sp_ISLETME_SIPARIS_SATIR_SIRA reads
+ * BASLIK_ID, and then adds later columns one at a time. The last three are computed by SQL Server
+ * and show what is paid and what is still open on the line. sp_ISLETME_SIPARIS_SATIR_SIRA reads
  * GUNLUK_NO and ZAMAN here per BASLIK_ID to find the next daily number. The class has no access
  * modifier, so it is internal, unlike the other table classes.
  */
@@ -29,7 +30,8 @@
         {
             string tabloAdi = "LANRERO_ISLETME_MASA_SATIS_S";
             // MIKTAR is nullable, but BIRIM_FIYAT, TUTAR and ODENEN_MIKTAR are non-null with
-            // default 0.
+            // default 0. All four are DECIMAL(18, 2). The computed SATIR_KALAN_MIKTAR and
+            // SATIR_KALAN_TUTAR columns at the end of this method count a null MIKTAR as 0.
             clsTabloIslemleri.instance.TabloEkle(new clsTabloIslemleri.tabloPrm()
             {
                 tabloAdi = tabloAdi,
@@ -82,7 +84,8 @@
             // The calls after this one add INDIRIM_ORAN as DECIMAL(18,5), keeping five decimals
             // unlike the header's (18,2). They also add OPSIYON_ID, ILAVE and BIRIM_MIKTAR with
             // default 0, and GUI as NVARCHAR(50) defaulting to NEWID(). NEWID() is evaluated per
-            // row, so each existing line gets its own 36-character GUID text.
+            // row, so each existing line gets its own 36-character GUID text. The last three calls
+            // add computed columns, which hold no data of their own and cannot be written to.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
             {
                 tabloAdi = tabloAdi,
@@ -124,6 +127,33 @@
                 kolonAdi = "GUI",
                 createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_S ADD GUI NVARCHAR(50) NOT NULL DEFAULT(NEWID())"
             });
+
+            // Payment state of the line, derived from MIKTAR, ODENEN_MIKTAR and BIRIM_FIYAT each
+            // time it is read, so existing lines are right at once. The amounts are at unit price:
+            // INDIRIM_ORAN is not applied and nothing is rounded. An overpaid line gives negative
+            // SATIR_KALAN_ values. A computed column cannot refer to another one, so the
+            // subtraction is repeated in SATIR_KALAN_TUTAR.
+            //SATIR_KALAN_MIKTAR
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "SATIR_KALAN_MIKTAR",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_S ADD SATIR_KALAN_MIKTAR AS (ISNULL(MIKTAR, 0) - ODENEN_MIKTAR)"
+            });
+            //SATIR_ODENEN_TUTAR
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "SATIR_ODENEN_TUTAR",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_S ADD SATIR_ODENEN_TUTAR AS (ODENEN_MIKTAR * BIRIM_FIYAT)"
+            });
+            //SATIR_KALAN_TUTAR
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "SATIR_KALAN_TUTAR",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_S ADD SATIR_KALAN_TUTAR AS ((ISNULL(MIKTAR, 0) - ODENEN_MIKTAR) * BIRIM_FIYAT)"
+            });
         }
     }
 }
